Recomputing the current-row flag only makes sense in sections 23 and 24, but when another section is active the routine still builds and runs an update against an empty table name. That sends broken SQL to the server, leaves no clear trace of why it failed, and rolls back the shared connection. The routine should refuse other sections cleanly and log why.

The table name in `cTDBF` is set only in the two branches for `G_ROZDEL == 23` and `G_ROZDEL == 24`. For any other value it keeps its initial empty string. The next statement concatenates it straight into the first update, so with `G_ROZDEL` at 2 or 31 the routine sends "update  set aktualny='A'", optionally followed by a rodcis filter. That statement cannot succeed. The routine then reaches the failure branch, calls `Rollback` on `oShellOkno` and returns false. The result is false, which is right, but for the wrong reasons. A malformed statement goes to the server and whatever error handling `StmtExec` has probably reports a syntax error instead of the real cause. The rollback also hits the shared `oShellOkno` connection, which probably discards any unrelated pending work there. Sections 2 and 31 are real and common values of `G_ROZDEL` elsewhere in the program, so this path is easy to reach.

I want to stop before any SQL is built. An `else` branch on the existing 23/24 selection fits best, because that selection is what decides whether a table exists at all. It logs through `OZT`, the same way the function already reports its other non-SQL failures, with a message naming the routine and the offending `G_ROZDEL` value. Then it returns false. I considered testing `Empty(cTDBF)` after the branches, but that splits the decision away from the selection. It would also need a second place to explain which section was at fault. Mapping other sections onto some default table would silently rewrite flags in the wrong data, so false remains the answer.

The return value for unsupported sections stays false, so callers that test it keep their behaviour. What changes is that no update is sent, no `Rollback` is issued on `oShellOkno`, and an `OZT` entry explains the refusal. The `finally` block still runs on this early return, so a missing argument is still written back as 0, as before. Sections 23 and 24 take exactly the same path as today. `G_ROZDEL` is turned into text with `AllTrim(Str((__Usual)G_ROZDEL))`, the same way it is formatted elsewhere in the program.

The header comment says the function works on the table selected by 23 or 24 and that any failure rolls back. Neither is accurate for the new branch, so the header needs to say that other sections return false without touching the database.

For a test, two cases matter. With `G_ROZDEL` set to 2 and no argument, the routine returns false, issues no `StmtExec` and no `Rollback`, and writes one `OZT` entry. Today the same call sends "update  set aktualny='A'" and then rolls back. With `G_ROZDEL` set to 23 and a rodcis of 5, the first statement must still be "update sub_" followed by `G_DBAUTPRED`, then " set aktualny='A' where rodcis=5", exactly as now.

@@ -1,5 +1,6 @@
 /*
- * Recomputes the aktualny flag in the sub_ table selected by G_ROZDEL (23 or 24), either for one
+ * Recomputes the aktualny flag in the sub_ table selected by G_ROZDEL (23 or 24; any other section
+ * has no such table, so it is logged through OZT and false is returned before any SQL is sent), either for one
  * rodcis or, when none is given, for the whole table. It first flags every row with 'A', then
  * reads the rows back so that within each rodcis and porcis pair only the row with the highest id
  * keeps 'A'. Rows whose datumdo is filled and differs from 31.12. of G_ROK are cleared as well in
@@ -49,6 +50,13 @@
                 else if (G_ROZDEL == 24)
                 {
                     cTDBF = "sub_"+ G_DBAUTNEVYH;
+                }
+                else
+                {
+                    // Other sections have no sub_ table. Stopping here avoids sending SQL with an
+                    // empty table name and rolling back the shared oShellOkno connection.
+                    OZT((__Usual)("NastavAktualny-nepodporovaný rozdel"),(__Usual)AllTrim(Str((__Usual)G_ROZDEL)));
+                    return (__Usual)false;
                 }
 
                 // Setting every row to 'A' first means the passes below only need to clear flags.
